When an assembly cannot be located in a folder, the error reports only the first rejected candidate and never says which files were tried, so a wrong folder looks much like a bad file. When one is found despite rejections, the log says only that there were errors. Failures around an assembly's code base are logged without the assembly or the offending value. Make these messages complete: every probed file, every rejection with its cause attached, a hint when names differ only in case, and the file chosen. Results and exception types for callers stay the same.

The search for an assembly file collects a reason for every candidate it turns down, and then wastes most of them. When nothing qualifies, the message is built from the first recorded error alone, and the comment above it admits that the others are dropped. When something does qualify but other candidates failed, the logged text is that the assembly was found "but there were errors", with no word on what they were. The information exists at both points and is simply not passed on.

The second gap is the case with no errors at all. If the folder contains none of the candidate files, the list is empty, the appended part is an empty string, and the reader gets only the assembly name and the directory. The probing order covers six files, three in the folder and three in a subfolder named after the assembly, and nobody can be expected to know that from the message. A wrong folder and a wrong extension look exactly alike.

Take the short name Foo and a folder lib, where lib/Foo.dll is not a .NET assembly and lib/Foo/Foo.dll contains an assembly called Foo.Core. Today the message says that Foo could not be located in lib and adds the complaint that lib/Foo.dll is not a valid .NET assembly. The second file, which is quite possibly the one the user cares about, goes unmentioned. With the new text the same call lists the six probed files, then both rejections, each on its own line, the second one naming Foo.Core.

For an empty lib folder the present message ends after the word "directory." and that is all. The new one goes on with "None of the probed files exists:" and the six paths. I can choose that wording from the rejection count alone, because a candidate that exists either becomes the result or leaves an error. In the branch where there is no result, zero errors therefore means zero existing files, and no second look at the disk is needed.

To list the candidates in the message I need the sequence twice, once for the loop and once for the text. As it stands it is a deferred query, so going over it again would combine all the paths a second time. Turning it into a list is cheap for six entries, and it guarantees that the message shows the very same paths in the very same order. The checks on the files themselves are not part of that sequence, so they are not moved forward by this.

The name check is deliberately case-sensitive, and its comment says that this differs from the other name checks in the class. That makes it a trap: asked for foo, a file whose assembly is called Foo is refused with "its assembly name Foo does not match", which a reader easily takes for a mistake. I keep the comparison as it is and only explain it, so the sentence ends with "does not match because it differs in letter case". For Foo.Core against Foo the sentence reads as it does today.

Making that comparison case-insensitive would also remove the confusion, but it would change which files are accepted and could turn a rejection into a result or into an ambiguity. That is a behavioural decision, not a diagnostic one, so I leave it alone. The same goes for the ambiguity rule: the first match stays the result, and the later one is merely reported.

Text alone loses the stack traces, so I also want the rejections attached as the inner exception. At present the thrown exception has none. With one rejection I attach it directly, which keeps the chain short; with several I use the standard AggregateException; with none the inner exception stays null. Always wrapping in an aggregate would be simpler to write, but it would put a pointless layer over the commonest failure. The outer type remains InvalidOperationException, so a handler for it still works.

The success path gets the same treatment. If lib/Foo.dll is accepted and lib/Foo/Foo.dll is then refused as ambiguous, today's log entry says only that Foo was found in lib and there were errors. The new entry also says that lib/Foo.dll is used and gives the ambiguity rejection below it. It is still only logged, through the same call, and the file is still returned. I share the rendering of rejections between both paths so that they cannot drift apart, and I keep the exception renderer that the failure message already relies on.

The code base helpers have a similar weakness on a smaller scale. Both handlers log the caught exception bare. For a code base such as "not a uri", the standard library's UriFormatException explains that the format is wrong but does not repeat the string or, naturally, say which assembly it belongs to. The new entry quotes "not a uri" and gives the assembly's name and version, with the original exception inside. I include the version because several candidates may well share one name.

These entries stay silent ones. Raising them to the louder kind of logging would be tempting for visibility, but a bad code base is probably something the program lives with, and the handlers clearly mean not to disturb anyone. The visible difference is that the logged exception is now an InvalidOperationException wrapping the real one, so anyone filtering log entries by type would need to look one level down.

The new text is produced inside catch blocks, so it must not fail itself. The handler for storing a code base catches every exception, which means it may be reached precisely because the name object is null. Reading its name without a check would then throw out of a handler that swallows everything today. So the description of an assembly copes with a null object, a null name and a null version, and a null path is replaced by a placeholder before quoting.

Apart from the private helpers, nothing else has to move. The summary of the search method should mention what the exception now carries, and the comment about the first error has to go, since it would be false. The opening sentence of the failure message is unchanged, but its continuation now spans lines. If some code compares the full text, it would notice, and that still has to be checked; I think it unlikely.

Tests should pin down the empty folder, where all six paths appear and the inner exception is null; one bad candidate, where the inner exception is that rejection; and two bad candidates, where both reasons appear and the inner exception is an aggregate holding two. A case-only mismatch should still be refused, with the hint, while a real mismatch shows no hint. A last pair should confirm that neither a malformed code base nor a null assembly name makes the logging handlers throw.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Probes the folder for a file whose assembly name equals the short name exactly. Rejected
     /// candidates are collected rather than thrown, and the call throws only when no candidate
-    /// qualifies.
+    /// qualifies. The exception then lists every probed file and every rejection, and carries the
+    /// rejections as its inner exception.
     /// </summary>
     [NotNull]
     public static FileSystemPath FindAssemblyFile([NotNull] this FileSystemPath pathFolder, [NotNull] string sShortAssemblyName)
@@ -60,7 +61,9 @@
       // Yields six candidates. For "Foo" in lib these are lib/Foo.dll, lib/Foo.exe and
       // lib/Foo.winmd, then lib/Foo/Foo.dll, lib/Foo/Foo.exe and lib/Foo/Foo.winmd.
       var probingDirectories = new[] { pathFolder, pathFolder.Combine(sShortAssemblyName) }
-        .SelectMany(basedir => AssemblyFileExtensionsWithDot.Select(ext => basedir.Combine(sShortAssemblyName + ext)));
+        .SelectMany(basedir => AssemblyFileExtensionsWithDot.Select(ext => basedir.Combine(sShortAssemblyName + ext)))
+        // The failure message lists the same files again, so they are computed once.
+        .ToList();
 
       FileSystemPath resultFile = null;
       // The list is only created on the first failure, so IsValueCreated below tells whether any
@@ -77,8 +80,12 @@
             throw new InvalidOperationException("A file with such a name exists, but isn't a valid .NET assembly.");
           // This comparison is case-sensitive, unlike the name checks elsewhere in this class.
           if (assemblyName.Name != sShortAssemblyName)
-            throw new InvalidOperationException(string.Format("A .NET assembly file with such a name exists, but its assembly name {0} does not match.",
-              assemblyName.Name.QuoteIfNeeded()));
+          {
+            var differsOnlyInCase = string.Equals(assemblyName.Name, sShortAssemblyName, StringComparison.OrdinalIgnoreCase);
+            throw new InvalidOperationException(string.Format("A .NET assembly file with such a name exists, but its assembly name {0} does not match{1}.",
+              assemblyName.Name.QuoteIfNeeded(),
+              differsOnlyInCase ? " because it differs in letter case" : ""));
+          }
           // A second valid match is recorded as an error, but the first match stays the result.
           if (resultFile != null)
             throw new InvalidOperationException(string.Format("Ambiguity: the file at {0} also contains a matching assembly.", resultFile.QuoteIfNeeded()));
@@ -95,23 +102,68 @@
 
       if (resultFile == null)
       {
-        // Only the first recorded error is appended to the message; the others are dropped.
-        var innerMessage = errors.GetValue().Any() ? " " + ExceptionRenderer.RenderException(errors.GetValue().First()).Message : "";
-        throw new InvalidOperationException(string.Format("The {0} assembly could not be located in the {1} directory.{2}",
+        // Every existing candidate has left an error by now, so an empty list means that none of
+        // the probed files exists.
+        var rejections = errors.GetValue();
+        throw new InvalidOperationException(string.Format("The {0} assembly could not be located in the {1} directory.{2}{3}",
           sShortAssemblyName.QuoteIfNeeded(),
-          pathFolder.QuoteIfNeeded(), innerMessage));
+          pathFolder.QuoteIfNeeded(),
+          DescribeProbedFiles(probingDirectories, rejections.Count > 0),
+          DescribeRejections(rejections)), CombineRejections(rejections));
       }
       // Reaching here means a file was found. Rejected candidates are only logged and the found
       // file is still returned.
       if (errors.IsValueCreated)
       {
-        var e = new InvalidOperationException(string.Format("The {0} assembly was found in the {1} directory, but there were errors.",
+        var rejections = errors.GetValue();
+        var e = new InvalidOperationException(string.Format("The {0} assembly was found in the {1} directory, but there were errors. The file {2} is used.{3}",
           sShortAssemblyName.QuoteIfNeeded(),
-          pathFolder.QuoteIfNeeded()));
+          pathFolder.QuoteIfNeeded(),
+          resultFile.QuoteIfNeeded(),
+          DescribeRejections(rejections)), CombineRejections(rejections));
         e.LogException();
       }
 
       return resultFile;
+    }
+
+    /// <summary>
+    /// Lists the probed files one per line, in probing order.
+    /// </summary>
+    private static string DescribeProbedFiles([NotNull] IEnumerable<FileSystemPath> probedFiles, bool anyExists)
+    {
+      var sb = new StringBuilder(anyExists ? " Probed files:" : " None of the probed files exists:");
+      foreach (var file in probedFiles)
+        sb.AppendLine().Append("  ").Append(file.QuoteIfNeeded());
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists the rejections one after another, starting on a new line. Gives an empty string when
+    /// there are none.
+    /// </summary>
+    private static string DescribeRejections([NotNull] IList<Exception> rejections)
+    {
+      if (rejections.Count == 0)
+        return "";
+      var sb = new StringBuilder();
+      sb.AppendLine().Append("Rejected candidates:");
+      foreach (var rejection in rejections)
+        sb.AppendLine().Append("  ").Append(ExceptionRenderer.RenderException(rejection).Message);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// A single rejection is returned as it is; only several are wrapped into an aggregate.
+    /// </summary>
+    [CanBeNull]
+    private static Exception CombineRejections([NotNull] IList<Exception> rejections)
+    {
+      if (rejections.Count == 0)
+        return null;
+      if (rejections.Count == 1)
+        return rejections[0];
+      return new AggregateException("Several candidate files were rejected.", rejections);
     }
 
     /// <summary>
@@ -186,7 +238,10 @@
         }
         catch (UriFormatException ex)
         {
-          ex.LogExceptionSilently();
+          var error = new InvalidOperationException(string.Format("The code base {0} of the assembly {1} is not a valid URI.",
+            assemblyName.CodeBase.QuoteIfNeeded(),
+            DescribeForLog(assemblyName)), ex);
+          error.LogExceptionSilently();
         }
       }
 
@@ -449,8 +504,25 @@
       }
       catch (Exception e)
       {
-        e.LogExceptionSilently();
-      }
+        var error = new InvalidOperationException(string.Format("The code base of the assembly {0} could not be set from the path {1}.",
+          DescribeForLog(assemblyName),
+          (fullPath ?? "<null>").QuoteIfNeeded()), e);
+        error.LogExceptionSilently();
+      }
+    }
+
+    /// <summary>
+    /// Name and version for log messages. Accepts null everywhere, because it runs inside catch
+    /// blocks and must not throw there.
+    /// </summary>
+    private static string DescribeForLog([CanBeNull] AssemblyNameInfo assemblyName)
+    {
+      if (ReferenceEquals(assemblyName, null))
+        return "<null>";
+      var version = assemblyName.Version;
+      return string.Format("{0} (version {1})",
+        (assemblyName.Name ?? "<unnamed>").QuoteIfNeeded(),
+        version == null ? "<none>" : version.ToString());
     }
 
     #region AssemblyNameRefrenceInfo
